A layered form moved by the linear transition travels the same distance on every timer tick and then stops dead at the end point, which looks abrupt, above all on long moves. Callers should be able to ask, when they create the transition, for the form to slow down over a chosen share of the move time, from none to all of it, and glide to a halt. Shares outside that range should count as the nearest valid one. The path stays straight, the move time stays as requested, and transitions created the way they are today must move exactly as before.

Today OnStart divides the distance on each axis by NumSteps, and OnTimerTick adds that same step to mTotalStepX and mTotalStepY every time. The speed is therefore constant from the first tick to the last, and the form goes from full speed to standstill between two ticks. Nothing a caller passes in can soften that: the constructor takes a form, an end point, a time, two faders and a wait, and none of those says anything about how the speed develops.

The straight line itself is worth keeping, since it is what this class is for. Only the spacing of the positions along it has to vary. If I compute one number per tick, the part of the way covered so far, and apply it to both axes, the form stays on the same line up to pixel truncation, whatever the speed does. That makes this an option on the existing transition rather than a reason for a second kind of transition.

For the shape I choose constant speed followed by an even slow-down, with the caller giving the share of the move time that the slow-down takes. One number covers the whole range: 0 is today's movement and 1 is a form that brakes from the start. A fixed set of named curves would need more code and give callers less control. I only treat the end of the move, because the hard stop is the weakness I want to address, and a soft start would be a separate choice with its own number.

The arithmetic follows from keeping the total time. With time and distance both scaled to 1 and a share s, the full speed has to be 1 / (1 - s / 2), so that the slower stretch is made up for earlier. While the time left is at least s, the covered part is full speed times time. After that it is 1 minus full speed times the time left squared, divided by 2s. The two expressions agree where they meet, so there is no jump, and it does not matter on which side rounding puts a tick that falls right on the boundary.

A move from x 0 to x 100 in 30 steps shows the difference. At present each step is 3.333 pixels, so tick 7 puts x at 23, tick 23 at 76 and tick 29 at 96, and the form is still at full speed when it ends. With a share of 0.5 the full speed is 1.333, so tick 7 gives 31, tick 15 gives 66 and tick 23 gives 92. Ticks 28 and 29 both give 99 and tick 30 gives 100, so the last pixels are taken gently.

I could keep accumulating and shrink the step a little each tick, but I prefer to derive the position from a tick count. Thirty additions of an inexact step can end a hair below the full distance, and the cast to int then drops a whole pixel. With a count, the last tick has no time left, the covered part is exactly 1, and the offset is exactly the distance. A visible final nudge would be especially out of place in a movement whose point is to arrive smoothly.

The existing path must not change, so OnTimerTick only takes the new route when the share is greater than 0. Otherwise it adds mStepX and mStepY to the totals as it does now, including the truncation behaviour just described. Both routes leave their result in mTotalStepX and mTotalStepY, so the code that builds newLocation needs no change. The constructors that do not take a share leave the field at its default of 0, which selects the equal steps.

The new constructor chains to the one with both faders and the wait, and adds the share as the last argument. I don't add variants of the shorter constructors. The fade-in-only one already passes 0 and null to the base for the wait and the fade out, so a caller who wants a slow-down without fades can probably pass null, 0 and null in the same way.

For a share outside 0 to 1 I clamp instead of throwing. A share above 1 has no sensible meaning in the formula, and a cosmetic setting that is slightly off is a poor reason to bring down the window code that uses it. Not-a-number passes through the clamp unchanged, but it fails the greater-than-0 comparison, so it ends up as equal steps and never reaches the formula.

The tick count needs a defined beginning, so OnStart sets it to 0. I also cap the scaled time at 1. The base class probably stops after NumSteps ticks, but if one more arrives, the form then rests at the end point instead of coming back along the squared term. The file header and the comment about the step example both describe equal steps only, so they need a word about the slow-down. Math comes from System, which has to be imported.

Tests should pin the sequence above for a share of 0.5, with the last tick landing exactly on the end point, also for a move to the left or upwards. They should check that positions never run backwards, that a share of 0 gives the same positions as the constructor without one, that a share of 1 works, and that -1 and 2 behave like 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Moves a layered form in a straight line from its starting point to the end point, one equal step
- * per timer tick of the base transition.
+ * per timer tick of the base transition. On request the steps shrink over the last part of the move,
+ * so that the form glides to a stop.
  */
 namespace bc {
+   using System;
    using System.Diagnostics.CodeAnalysis;
    using System.Drawing;
    using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
 
       private double mTotalStepY;
 
+      // Share of the move time, 0 to 1, in which the form slows down. It stays 0, which means equal
+      // steps, for the constructors that do not take it.
+      private double mSlowDownShare;
+
+      // Ticks since the start of the move, counted only when the form slows down.
+      private int mTickCount;
+
       public LayeredFormLinearTransition_t(SimpleLayeredForm_t aForm, Point aEndPoint, int aTimeInMs, LayeredFormFader_t aFadeIn, int aWaitTime, LayeredFormFader_t aFadeOut) : 
          base(aForm, aEndPoint, aTimeInMs, aFadeIn, aWaitTime, aFadeOut)
       {
@@ -26,6 +35,20 @@
          mStepY = 0.0;
          mTotalStepX = 0.0;
          mTotalStepY = 0.0;
+      }
+
+      /// <summary>
+      /// Slows the form down evenly over the last part of the move. The move time stays the same, so
+      /// the form is faster than with equal steps before it slows down.
+      /// </summary>
+      /// <param name="aSlowDownShare">
+      /// Share of the move time spent slowing down, from 0 (equal steps) to 1 (the whole move).
+      /// Values outside this range count as the nearest of the two.
+      /// </param>
+      public LayeredFormLinearTransition_t(SimpleLayeredForm_t aForm, Point aEndPoint, int aTimeInMs, LayeredFormFader_t aFadeIn, int aWaitTime, LayeredFormFader_t aFadeOut, double aSlowDownShare) :
+         this(aForm, aEndPoint, aTimeInMs, aFadeIn, aWaitTime, aFadeOut)
+      {
+         mSlowDownShare = Math.Max(0.0, Math.Min(1.0, aSlowDownShare));
       }
 
       /// <summary>
@@ -58,21 +81,50 @@
 
       protected override void OnStart()
       {
-         // Example: moving from x 0 to x 100 over 30 steps gives 3.333 pixels per tick.
+         mTickCount = 0;
+         // Example: moving from x 0 to x 100 over 30 steps gives 3.333 pixels per tick. These equal
+         // steps are not used when the form slows down.
          mStepX = (EndPoint.X - StartPoint.X) / (double)NumSteps;
          mStepY = (EndPoint.Y - StartPoint.Y) / (double)NumSteps;
       }
 
       protected override void OnTimerTick()
       {
-         // Steps accumulate as doubles and are truncated only when added to the start point, so
-         // rounding error does not build up; after 7 ticks x is 23.
-         mTotalStepX += mStepX;
-         mTotalStepY += mStepY;
+         if (mSlowDownShare > 0.0)
+         {
+            // The same part of the way on both axes keeps the form on the straight line.
+            mTickCount++;
+            double coveredPart = GetCoveredPart();
+            mTotalStepX = (EndPoint.X - StartPoint.X) * coveredPart;
+            mTotalStepY = (EndPoint.Y - StartPoint.Y) * coveredPart;
+         }
+         else
+         {
+            // Steps accumulate as doubles and are truncated only when added to the start point, so
+            // rounding error does not build up; after 7 ticks x is 23.
+            mTotalStepX += mStepX;
+            mTotalStepY += mStepY;
+         }
          Point newLocation = default(Point);
          newLocation.X = StartPoint.X + (int)mTotalStepX;
          newLocation.Y = StartPoint.Y + (int)mTotalStepY;
          mLayeredForm.Location = newLocation;
+      }
+
+      /// <summary>
+      /// Part of the way, 0 to 1, covered at the current tick: constant speed first, then an even
+      /// slow-down. Only valid for a slow-down share above 0.
+      /// </summary>
+      private double GetCoveredPart()
+      {
+         double timeLeft = 1.0 - Math.Min(1.0, mTickCount / (double)NumSteps);
+         // Example: a share of 0.5 needs 1.333 times the speed of equal steps to arrive on time.
+         double fullSpeed = 1.0 / (1.0 - mSlowDownShare / 2.0);
+         if (timeLeft >= mSlowDownShare)
+         {
+            return fullSpeed * (1.0 - timeLeft);
+         }
+         return 1.0 - fullSpeed * timeLeft * timeLeft / (2.0 * mSlowDownShare);
       }
 
       /// <summary>
